Every plain setting on the mask item names its storage key three times: once in its KnobManField attribute, and again in its getter and its setter. Nothing ties these together. A typo in one accessor would quietly read or write a different key on the layer while the attribute still claims the right one.

There is also no way for other code to ask a layer item which fields it has, or which layer key a field is stored under. Animated keys such as "LayerMask.MaskStart" can only be worked out by hand.

Make the attribute the single source of each field's key, and let callers look the key up by property name. All existing keys and values stay as they are.

The base constructor of LayerItem walks the runtime type's properties and looks at those marked with KnobManField. For the two animated types, IntAnimateLayerItem and FloatAnimateLayerItem, it builds the storage key from the class name and the attribute name, for example "LayerMask.MaskStart" or "LayerColors.Alpha". It creates the animated object and writes it into the property. Every other KnobManField property is skipped. Once the constructor returns, nothing remembers which key belongs to which property.

That gap shows most in LayerMask. Type, Gradation, Direction, FrameMask, FrameMaskStart and FrameMaskStop each declare a key in the attribute, such as "MaskType" or "FMaskStart". Each getter and setter then repeats that literal when it calls Layer.GetValue and Layer.SetValue. The attribute is supposed to describe the field, yet the accessors ignore it. Suppose someone edits the setter of Gradation to "MaskGradiation" by mistake. The getter would still read "MaskGradation", the attribute would still say "MaskGradation", and writes would go to a key that nothing reads. No exception would be thrown.

The second gap is discoverability. Code that maps KnobMan data onto these items, or that wants to show which layer key backs a property, has no API for it today. For an animated property the key is a concatenation built inside the constructor and handed straight to the animated object's constructor. It is never kept anywhere reachable.

My plan is to keep the key computation where it already lives, in the base constructor, and record the result for every KnobManField property, animated or plain. The record is a dictionary from property name to key, plus a list that keeps the property names in the order reflection reports them. For animated properties the recorded key is exactly the string that is passed to Activator.CreateInstance today. I compute it once into a local and use it for both the call and the record, so the two cannot drift apart. For plain properties the key is the attribute's Name, or the property name when the attribute gives none. That matches the current literals exactly: UseMask has a bare [KnobManField] and is read as "UseMask", and Type has [KnobManField("MaskType")] and is read as "MaskType".

On top of that record I add a public GetFieldKey(propertyName), which returns the key or throws ArgumentException for a name that is not a KnobManField property of this item. I also add a FieldNames property that lists the recorded names. For subclasses there are protected GetField<T> and SetField<T>, which take the property name, resolve it to the key and delegate to Layer.GetValue and Layer.SetValue. The LayerMask accessors then pass their own property name instead of a key literal, so the attribute alone decides the key. A wrong property name in an accessor now fails loudly on first use instead of silently using a stray key.

I considered keeping the literal keys in the accessors and only adding the lookup API. That leaves the duplication, which is the actual hazard. I also considered deriving the property name automatically with a caller-name attribute or MethodBase.GetCurrentMethod. The first depends on a framework version I would rather not assume here. The second is fragile under inlining and yields "get_Type" rather than "Type". An explicit property name is one short string that a reader can check against the declaration directly above it.

The type check that decides whether a property is animated moves into a small private static helper, IsAnimatedType. It keeps the same two exact Equals comparisons, so a subclass of an animated type is still not treated as animated, just as today. Recording goes through a private RegisterField. If reflection ever reports the same name twice, for example a property hidden with new, the later entry replaces the earlier key and the name is not listed twice. Today nothing would break in that case either, and I prefer not to introduce a new exception in the constructor.

The ordering inside the constructor needs care. The dictionary and list are field initializers on LayerItem, so they exist before the base constructor body runs. Subclass accessors such as LayerMask.Type are only called after construction, so the registry is already complete when GetField is first used. Animated items are themselves LayerItem subclasses and run the same base constructor. They simply get their own, probably empty, registry, which costs nothing.

Serialization and the text form need checking too. ToString lists only DataMember properties, and the new FieldNames property carries no DataMember, so the text of any item is unchanged. A DataContractSerializer also only touches DataMember members. Layer probably walks properties whose type derives from LayerItem. FieldNames is an IEnumerable<string>, so it is not picked up there. The Layer property and the new property carry no KnobManField, so the constructor loop skips them as before.

Here is a concrete case for LayerMask. Today, setting Type = "Linear" calls Layer.SetValue<string>("MaskType", "Linear"), and there is no way to ask for the key of Start. After the change, the same assignment resolves "Type" through the registry to "MaskType" and makes the identical SetValue call. GetFieldKey("Start") returns "LayerMask.MaskStart", and GetFieldKey("UseMask") returns "UseMask". For LayerColors, GetFieldKey("Hue") returns "LayerColors.Hue", and FieldNames yields Alpha, Brightness, Contrast, Saturation and Hue in reflection order. GetFieldKey("Layer") throws ArgumentException, because Layer is not a KnobMan field.

LayerLighting is untouched. Its four sub-items carry no KnobManField, so none of them is registered, and the constructor still creates them explicitly, as its comment says. The comment in LayerMask that says each property uses "the same key as its KnobManField name" has to be reworded. The accessors no longer name the key; they go through the key the base class recorded from the attribute. The constructor comments are reshaped to describe both branches. The note about plain properties creating no object stays true and moves into the else branch.

Nothing visible to existing callers changes. Layer still constructs LayerColors, LayerMask and LayerLighting with a single Layer argument. Every property keeps its name, type and accessibility. Every value is read from and written to the same layer key as before, and animated objects receive the same key string.

A test should pin several things. GetFieldKey returns "MaskType", "MaskGradation", "MaskGradDir", "UseFMask", "FMaskStart" and "FMaskStop" for the matching LayerMask properties, and "LayerMask.MaskStart" and "LayerMask.MaskStop" for the animated pair. Setting each mask property and then reading the raw value through Layer.GetValue with the old literal key gives the same value. FieldNames on LayerColors contains exactly the five color properties. GetFieldKey on a non-field name throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
@@ -14,6 +15,12 @@
     {
         private Layer _layer;
 
+        // プロパティ名からレイヤー上のキーへの対応表
+        private readonly Dictionary<string, string> _fieldKeys = new Dictionary<string, string>();
+
+        // KnobManField プロパティ名の一覧 (リフレクションが返した順)
+        private readonly List<string> _fieldNames = new List<string>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,27 +39,35 @@
                 if (fieldAttribute == null)
                     continue;
 
-                // Only animated properties get an object here. Plain KnobManField properties such
-                // as UseMask read and write through the Layer by key, so nothing is created for
-                // them.
-                if (property.PropertyType.Equals(typeof(IntAnimateLayerItem)) ||
-                    property.PropertyType.Equals(typeof(FloatAnimateLayerItem)))
+                // Every KnobManField property is recorded with the key it is stored under, so
+                // GetFieldKey, GetField and SetField resolve the key the attribute declares.
+                if (IsAnimatedType(property.PropertyType))
                 {
                     // Without an explicit name the property name is used. LayerColors.Alpha gets
                     // the key "LayerColors.Alpha", while LayerMask.Start gets
                     // "LayerMask.MaskStart".
                     if (fieldAttribute.Name == null)
                         fieldAttribute.SetDefault(property.Name);
+                    string key = GetType().Name + "." + fieldAttribute.Name;
                     // The animated type needs a constructor taking (Layer, string,
                     // KnobManFieldAttribute).
                     object value = Activator.CreateInstance(property.PropertyType,
                         _layer,
-                        GetType().Name + "." + fieldAttribute.Name,
+                        key,
                         fieldAttribute);
                     // This also fills the private and internal setters of the derived classes. A
                     // derived constructor that assigned these properties again would replace the
                     // object made here.
                     property.SetValue(this, value, null);
+                    RegisterField(property.Name, key);
+                }
+                else
+                {
+                    // Plain KnobManField properties such as UseMask get no object. They read and
+                    // write the Layer directly under the attribute's name, or the property name
+                    // when the attribute gives none, so UseMask keeps "UseMask" and Type keeps
+                    // "MaskType".
+                    RegisterField(property.Name, fieldAttribute.Name ?? property.Name);
                 }
             }
         }
@@ -63,6 +78,65 @@
         public Layer Layer
         {
             get { return _layer; }
+        }
+
+        /// <summary>
+        /// このレイヤー項目が持つKnobMan項目のプロパティ名の一覧。
+        /// </summary>
+        public IEnumerable<string> FieldNames
+        {
+            get { return _fieldNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// プロパティ名から、そのKnobMan項目がレイヤーに格納されているキーを取得します
+        /// </summary>
+        /// <param name="propertyName">KnobManField属性を持つプロパティの名前</param>
+        /// <returns>レイヤー上のキー</returns>
+        public string GetFieldKey(string propertyName)
+        {
+            string key;
+            if (!_fieldKeys.TryGetValue(propertyName, out key))
+                throw new ArgumentException(
+                    "'" + propertyName + "' is not a KnobManField property of " + GetType().Name + ".",
+                    "propertyName");
+            return key;
+        }
+
+        /// <summary>
+        /// プロパティ名に対応するキーでレイヤーから値を取得します
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="propertyName">KnobManField属性を持つプロパティの名前</param>
+        /// <returns>レイヤーに格納されている値</returns>
+        protected T GetField<T>(string propertyName)
+        {
+            return Layer.GetValue<T>(GetFieldKey(propertyName));
+        }
+
+        /// <summary>
+        /// プロパティ名に対応するキーでレイヤーに値を設定します
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="propertyName">KnobManField属性を持つプロパティの名前</param>
+        /// <param name="value">設定する値</param>
+        protected void SetField<T>(string propertyName, T value)
+        {
+            Layer.SetValue<T>(GetFieldKey(propertyName), value);
+        }
+
+        private void RegisterField(string propertyName, string key)
+        {
+            // A name reported twice (a property hidden with new) keeps one entry; the later key wins.
+            if (!_fieldKeys.ContainsKey(propertyName))
+                _fieldNames.Add(propertyName);
+            _fieldKeys[propertyName] = key;
+        }
+
+        private static bool IsAnimatedType(Type type)
+        {
+            return type.Equals(typeof(IntAnimateLayerItem)) ||
+                   type.Equals(typeof(FloatAnimateLayerItem));
         }
 
         /// <summary>
@@ -125,9 +199,9 @@
         public bool UseMask
         {
             // Mask settings keep no state of their own. Each property reads and writes the Layer
-            // under the same key as its KnobManField name.
-            get { return Layer.GetValue<bool>("UseMask"); }
-            set { Layer.SetValue<bool>("UseMask", value); }
+            // under the key that LayerItem recorded from its KnobManField attribute.
+            get { return GetField<bool>("UseMask"); }
+            set { SetField<bool>("UseMask", value); }
         }
 
         /// <summary>
@@ -137,8 +211,8 @@
         [KnobManField("MaskType")]
         public string Type
         {
-            get { return Layer.GetValue<string>("MaskType"); }
-            set { Layer.SetValue<string>("MaskType", value); }
+            get { return GetField<string>("Type"); }
+            set { SetField<string>("Type", value); }
         }
 
         /// <summary>
@@ -148,8 +222,8 @@
         [DataMember]
         public int Gradation
         {
-            get { return Layer.GetValue<int>("MaskGradation"); }
-            set { Layer.SetValue<int>("MaskGradation", value); }
+            get { return GetField<int>("Gradation"); }
+            set { SetField<int>("Gradation", value); }
         }
 
         /// <summary>
@@ -159,8 +233,8 @@
         [KnobManField("MaskGradDir")]
         public string Direction
         {
-            get { return Layer.GetValue<string>("MaskGradDir"); }
-            set { Layer.SetValue<string>("MaskGradDir", value); }
+            get { return GetField<string>("Direction"); }
+            set { SetField<string>("Direction", value); }
         }
 
         /// <summary>
@@ -170,8 +244,8 @@
         [DataMember]
         public bool FrameMask
         {
-            get { return Layer.GetValue<bool>("UseFMask"); }
-            set { Layer.SetValue<bool>("UseFMask", value); }
+            get { return GetField<bool>("FrameMask"); }
+            set { SetField<bool>("FrameMask", value); }
         }
 
         /// <summary>
@@ -181,8 +255,8 @@
         [DataMember]
         public float FrameMaskStart
         {
-            get { return Layer.GetValue<float>("FMaskStart"); }
-            set { Layer.SetValue<float>("FMaskStart", value); }
+            get { return GetField<float>("FrameMaskStart"); }
+            set { SetField<float>("FrameMaskStart", value); }
         }
 
         /// <summary>
@@ -192,8 +266,8 @@
         [KnobManField("FMaskStop")]
         public float FrameMaskStop
         {
-            get { return Layer.GetValue<float>("FMaskStop"); }
-            set { Layer.SetValue<float>("FMaskStop", value); }
+            get { return GetField<float>("FrameMaskStop"); }
+            set { SetField<float>("FrameMaskStop", value); }
         }
     }
 
